The single expression that decides whether a job matrix row needs the extra end-of-entry form is hard to read and check. It chains all twelve ShowEnd flags into one very long line. Nothing shows that it really covers four quantities, four flags and four comments, so a missed or doubled flag would be easy to overlook. Code that only needs to know whether any end quantity, flag or comment applies has to repeat its own four-way check. The result of ShowExtraForm must stay exactly as it is, and the stored table must not change.

Today ShowExtraForm is a getter-only property whose body is one line that ORs ShowEndQuantity1 through ShowEndQuantity4, ShowEndFlag1 through ShowEndFlag4, and ShowEndComment1 through ShowEndComment4. The logic is correct, but the line is very wide and has no structure. To confirm that every flag is present exactly once, a reader has to count twelve terms by hand. The twelve flags fall into three natural groups of four, one per kind of end field, and the class already declares them in those groups. The expression ignores that grouping.

I want to express the check at the level of those groups. Each group gets a small public helper next to its four properties: ShowsAnyEndQuantity, ShowsAnyEndFlag and ShowsAnyEndComment. Each returns the OR of its four flags. ShowExtraForm then becomes the OR of the three helpers. Each helper sits beside the properties it reads, so a four-term line can be checked at a glance against the declarations just above it. The same goes for the three-term line in ShowExtraForm.

I make these methods, not properties, on purpose. This class is a sqlite-net row. The mapper looks at public properties, which is why ShowExtraForm carries an [Indexed] attribute at all. If I added more public bool properties, they could be picked up as columns. That would change the table schema that saved databases depend on, and the task rules that out. Methods are never mapped, so the table stays exactly as it is. I could have used properties marked [Ignore], but that adds an attribute that is easy to drop by accident later. A method makes the intent plain with nothing else needed. I note the reason in each helper's summary so nobody "tidies" them into properties.

I also considered collapsing everything into one helper that takes a params array of flags. That would still need all twelve flags listed at the call site, so it moves the long list instead of organising it. It would also allocate an array on every read of a property that is queried and indexed. The grouped helpers keep the plain short-circuit evaluation the current line has.

The behaviour must not change. The new ShowExtraForm evaluates the quantity group, then the flag group, then the comment group. Within each group it goes from level 1 to level 4. That is exactly the order of the current expression, and || short-circuits the same way, so the result is identical for every combination of flags. Take a row where only ShowEndComment3 is set. Today the twelve-term OR reaches that term and yields true. Under the new lines, ShowsAnyEndQuantity and ShowsAnyEndFlag return false and ShowsAnyEndComment returns true, so ShowExtraForm is true. A row with all twelve flags clear gives false both ways. That matches the examples already written in the property's summary, which I keep. I only add a sentence saying it combines the three group checks.

Callers are unaffected. ShowExtraForm keeps its name, its type, its getter-only shape and its [Indexed] attribute. Code that builds rows with object initialisers, or passes lists of rows into the clock database, keeps compiling and behaves the same. The tests build rows through a helper that takes an extra flag, probably mapping it onto one or more ShowEnd properties. Those tests should keep passing without change. The new helpers are public, so the extra-form page can probably use them later to decide which sections to show. That is optional and outside this change.

For tests, I want a case per group: set exactly one flag in that group and check that the group's helper is true, that the other two helpers are false, and that ShowExtraForm is true. A case with every flag clear should make all three helpers and ShowExtraForm false. Running that pattern for each of the twelve flags would pin down that none was dropped or misplaced during the regrouping. That is the risk this refactor carries.

No import is needed, since the helpers use only plain boolean logic. The file's style stays as it is: this.-qualified property access, /// summaries, and braces on their own lines for the new method bodies. The only visible difference is the three new public methods.

@@ -41,15 +41,42 @@
         public bool ShowEndQuantity3 { get; set; }
         public bool ShowEndQuantity4 { get; set; }
 
+        /// <summary>
+        /// True when an end quantity applies to any of the four levels. This is a method rather
+        /// than a property so that sqlite-net does not map it to a column.
+        /// </summary>
+        public bool ShowsAnyEndQuantity()
+        {
+            return this.ShowEndQuantity1 || this.ShowEndQuantity2 || this.ShowEndQuantity3 || this.ShowEndQuantity4;
+        }
+
         public bool ShowEndFlag1 { get; set; }
         public bool ShowEndFlag2 { get; set; }
         public bool ShowEndFlag3 { get; set; }
         public bool ShowEndFlag4 { get; set; }
 
+        /// <summary>
+        /// True when an end flag applies to any of the four levels. This is a method rather
+        /// than a property so that sqlite-net does not map it to a column.
+        /// </summary>
+        public bool ShowsAnyEndFlag()
+        {
+            return this.ShowEndFlag1 || this.ShowEndFlag2 || this.ShowEndFlag3 || this.ShowEndFlag4;
+        }
+
         public bool ShowEndComment1 { get; set; }
         public bool ShowEndComment2 { get; set; }
         public bool ShowEndComment3 { get; set; }
         public bool ShowEndComment4 { get; set; }
+
+        /// <summary>
+        /// True when an end comment applies to any of the four levels. This is a method rather
+        /// than a property so that sqlite-net does not map it to a column.
+        /// </summary>
+        public bool ShowsAnyEndComment()
+        {
+            return this.ShowEndComment1 || this.ShowEndComment2 || this.ShowEndComment3 || this.ShowEndComment4;
+        }
 
         /// <summary>
         /// These are non-nullable DateTime values, so an unset date is DateTime.MinValue rather
@@ -64,8 +91,12 @@
         /// <summary>
         /// Read-only and computed each time. It is true when any of the twelve ShowEnd flags is
         /// set; for example, only ShowEndComment3 set gives true, and all twelve clear gives false.
+        /// It combines the quantity, flag and comment group checks in that order.
         /// </summary>
         [Indexed]
-        public bool ShowExtraForm { get { return this.ShowEndQuantity1 || this.ShowEndQuantity2 || this.ShowEndQuantity3 || this.ShowEndQuantity4 || this.ShowEndFlag1 || this.ShowEndFlag2 || this.ShowEndFlag3 || this.ShowEndFlag4 || this.ShowEndComment1 || this.ShowEndComment2 || this.ShowEndComment3 || this.ShowEndComment4; } }
+        public bool ShowExtraForm
+        {
+            get { return this.ShowsAnyEndQuantity() || this.ShowsAnyEndFlag() || this.ShowsAnyEndComment(); }
+        }
     }
 }
